Once the marquee draw starts, the player has to sit through the whole light-up animation before seeing their prize. That is several fast laps, two slow laps and a walk to the prize box, and it can take a few seconds. Pressing the start button again during the spin does nothing.

Players who have already seen the spin should be able to press start again to jump straight to the result. The prize box should still be lit briefly so they can see where the draw stopped. Designers should be able to turn this off per prefab. A draw with no second press must look and behave exactly as it does now.

Today `LotteryBegin` is guarded by `isLotterying`. The first press sets it, hides the close button and sends the result request. Every later press falls through the `if` and is silently ignored until `Move` clears the flag at the very end. The only way through a draw is to wait for `Move` to finish.

`Move` runs `UnityEngine.Random.Range(3, 6)` fast laps at 0.05 s per box. Then it runs two slow laps at 0.1 s per box, then a final walk over `chooseBoxList` at 0.2 s per box, with 0.5 s on the last one, which is the prize. With eight boxes, four fast laps and a prize at position three, that comes to 1.6 s plus 1.6 s plus 0.9 s, about 4.1 s. For someone drawing repeatedly that is a long, fixed wait with no way to shorten it.

What I want is a skip. A second press of the start button while the boxes are actually spinning ends the laps early. Then only the prize box is lit, still for its full 0.5 s, and the existing reward flow carries on unchanged. A press while the result request is still in flight should stay ignored, because nothing is animating yet and there is no result to jump to. So `isLotterying` alone is not enough to decide what a second press means. I add a separate `isMoving` flag that `Move` sets as it starts and clears where it clears `isLotterying`. I also add a `skipAnimation` request flag that `LotteryBegin` sets in a new `else if (isMoving && canSkipAnimation)` branch. The first-press path keeps its report call, its close-button hiding and its request exactly as they are.

For the option, a public `canSkipAnimation` field defaulting to true fits how this class is already configured. `boxList`, `lotteryContent` and `titleText` are all public Inspector fields, so a prefab that must not allow skipping can untick it. Defaulting to true is safe: without a second press the flag changes nothing.

The harder part is making the animation itself interruptible. Each box is lit with `SetActive(true)`, held with `yield return new WaitForSeconds(...)`, then unlit. A `WaitForSeconds` cannot be cut short. If I only checked the skip flag between boxes, a skip would still wait out the current box. That is only 0.05 s or 0.1 s in the laps, but it also leaves the loops repeating the same three lines in three places. I fold the light, hold and unlight into one small coroutine, `LightBox(box, seconds, skippable)`. It turns the box's `ChooseImage` on, waits frame by frame accumulating `Time.deltaTime` until the time is up or a skip arrives (if the light is skippable), and then always turns the image off. `Move` runs it with `yield return StartCoroutine(...)`, which waits for the nested coroutine as the old direct `WaitForSeconds` did.

I considered calling `StopCoroutine` on `Move` from `LotteryBegin` and starting a separate "show result" coroutine. That would leave whichever `ChooseImage` was lit at that moment switched on. It would also split the ending of `Move` — re-showing the close button, clearing the flags, opening the popup, the two broadcasts and `DestroySelf` — across two places. Cooperative checks inside `Move` keep that ending in one spot and guarantee every light is turned off, because `LightBox` always runs its final `SetActive(false)`.

The timing of an unskipped draw should stay as it is. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a pause or slow-motion time scale affects the new wait the same way. Waiting frame by frame instead of using `WaitForSeconds` can shift each box by at most about a frame, which is the same granularity `WaitForSeconds` already has. The comments about 0.4 s per fast lap and 0.1 s per box in the slow laps remain accurate for an unskipped draw. I extend them to say a skip ends those laps early.

The two lap loops get `&& !skipAnimation` in both the outer and inner conditions. A skip then leaves the nested loops without needing a label or an extra flag check after the inner loop. Because `LightBox` turns its box off before returning, leaving mid-lap never strands a lit box.

In the final walk, each entry is checked for being the prize, `i == chooseBoxList.Count - 1`, which is the same test the present ternary uses. Once a skip is requested, non-prize entries are passed over with `continue`. The prize is lit with `skippable` set to false, so it always gets its full 0.5 s. This matters for the design: skipping should still show the player where the draw landed before the popup covers it. A skip pressed during the prize hold itself therefore has no visible effect. A skip pressed in the middle of the final walk cuts the current 0.2 s light short, skips the remaining non-prize boxes and goes to the prize.

As an example, take eight boxes, a prize whose id matches `dataArray[2]` so `ChooseIndex(3)` picks boxes 0 to 2, and a roll of four fast laps. With no second press, the old and new code both light every box through four fast and two slow laps, then boxes 0, 1 and 2, reaching the popup after about 4.1 s. If the player presses start again at about 1.0 s, the present code ignores it and still takes 4.1 s. The new code ends the fast lap within a frame, skips the slow laps and boxes 0 and 1, and lights box 2 for 0.5 s. The popup opens at roughly 1.5 s.

`skipAnimation` is reset to false at the top of `Move`, next to setting `isMoving`. A stale request can never carry over: the dialog is destroyed after each completed draw, but a draw whose result matches no box re-enables drawing without running `Move`. Since `isMoving` is only true inside `Move`, `skipAnimation` cannot be set during a pending request anyway. The reset is cheap insurance. If `canSkipAnimation` is false, the new `else if` never fires and the behaviour is exactly today's.

Besides the new fields, the `LotteryBegin` branch, the rewritten loops in `Move` and the helper coroutine, the file's header comment needs mending. It says `isLotterying` and the hidden close button stop a second draw while the animation runs. That stays true, but a second press now also has the skip meaning, and the header should say so. The comment on the final walk needs the same note. The close button still stays hidden throughout, so skipping does not open a way to destroy the dialog mid-animation.

Nothing that other code relies on changes. `LotteryBegin`, `UpdateItem`, `RequestData` and `ChooseIndex` keep their signatures. The prefab is still opened the same way by its name, and the box labels filled by `UpdateItem` are untouched, so the cash label text the effect test reads stays "现金红包\n到账" followed by amount and unit.

A test should pin down three things. First, a second `LotteryBegin` call while `Move` runs leads to the reward popup well before the unskipped duration, with the prize box's `ChooseImage` lit last and no other box left lit. Second, a second call while the POST is pending changes nothing. Third, with `canSkipAnimation` off, a second call during the spin leaves the timing as it is.

@@ -3,7 +3,9 @@
  * and a label. LotteryBegin asks the server for the result, runs a lighted-box animation that
  * stops on the matching box, and then opens a reward popup suited to the prize type. isLotterying
  * and the hidden close button stop a second draw or a close from starting while the request or
- * animation is running. After the animation it broadcasts HomeInfo and UpdateRepeatCash and
+ * animation is running. While the boxes are spinning, a second press of the start button skips the
+ * remaining laps and lights only the prize box, unless canSkipAnimation is turned off in the
+ * Inspector. After the animation it broadcasts HomeInfo and UpdateRepeatCash and
  * destroys itself.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
 
     public GameObject lotteryContent;
     bool isLotterying = false;
+    // When enabled, pressing the start button again while the boxes are spinning jumps straight
+    // to the prize box instead of waiting out the remaining laps.
+    public bool canSkipAnimation = true;
+    bool isMoving = false;
+    bool skipAnimation = false;
     public Text titleText;
     public List<LotteryModel> dataArray = new List<LotteryModel>();
     LotteryModel answerModel = new LotteryModel();
@@ -100,6 +107,12 @@
             transform.Find("CloseBtn").gameObject.SetActive(false);
 
             RequestLotteryResult();
+        }
+        else if (isMoving && canSkipAnimation)
+        {
+            // A second press during the spin asks Move to cut the remaining laps short. Presses
+            // while the result request is still pending are ignored as before.
+            skipAnimation = true;
         }
     }
 
@@ -151,42 +164,47 @@
 
     IEnumerator Move()
     {
+        isMoving = true;
+        skipAnimation = false;
+
         // Random.Range with ints excludes the upper bound, so 3 to 5 fast laps run; with 8 boxes,
-        // each fast lap takes 0.4 s.
+        // each fast lap takes 0.4 s. A skip request ends the laps early.
         int idx = UnityEngine.Random.Range(3, 6);
 
-        for (int i = 0; i < idx; i++)
-        {
-            for (int j = 0; j < boxList.Count; j++)
-            {
-                boxList[j].transform.Find("ChooseImage").gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.05f);
-                boxList[j].transform.Find("ChooseImage").gameObject.SetActive(false);
-            }
-        }
-
-        // Two slower laps at 0.1 s per box slow the spin down before the final walk.
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < boxList.Count; j++)
-            {
-                boxList[j].transform.Find("ChooseImage").gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
-                boxList[j].transform.Find("ChooseImage").gameObject.SetActive(false);
+        for (int i = 0; i < idx && !skipAnimation; i++)
+        {
+            for (int j = 0; j < boxList.Count && !skipAnimation; j++)
+            {
+                yield return StartCoroutine(LightBox(boxList[j], 0.05f, true));
+            }
+        }
+
+        // Two slower laps at 0.1 s per box slow the spin down before the final walk; they are
+        // dropped as well once a skip has been requested.
+        for (int i = 0; i < 2 && !skipAnimation; i++)
+        {
+            for (int j = 0; j < boxList.Count && !skipAnimation; j++)
+            {
+                yield return StartCoroutine(LightBox(boxList[j], 0.1f, true));
             }
         }
 
         // The final walk lights boxes from 0 up to the prize, 0.2 s each, with 0.5 s on the prize
-        // itself.
+        // itself. After a skip only the prize is lit, still for the full 0.5 s, so the player sees
+        // where the draw stopped.
         for (int i = 0; i < chooseBoxList.Count; i++)
         {
-            chooseBoxList[i].transform.Find("ChooseImage").gameObject.SetActive(true);
-            yield return new WaitForSeconds(i == chooseBoxList.Count - 1 ? 0.5f : 0.2f);
-            chooseBoxList[i].transform.Find("ChooseImage").gameObject.SetActive(false);
+            bool isPrize = i == chooseBoxList.Count - 1;
+            if (skipAnimation && !isPrize)
+            {
+                continue;
+            }
+            yield return StartCoroutine(LightBox(chooseBoxList[i], isPrize ? 0.5f : 0.2f, !isPrize));
         }
 
         transform.Find("CloseBtn").gameObject.SetActive(true);
         yield return new WaitForSeconds(0.0f);
+        isMoving = false;
         isLotterying = false;
         // Type 1 opens PublicCycleToast with the cash amount. Types 2 and 3 open PublicRewardToast
         // in modes 2 and 1 and refresh the music or cash progress. Any other type opens
@@ -231,6 +249,21 @@
         DestroySelf();
     }
 
+    // Lights one box for the given time. A skippable light goes out as soon as a skip is
+    // requested; the box is always left unlit when this finishes.
+    IEnumerator LightBox(Transform box, float seconds, bool skippable)
+    {
+        GameObject chooseImage = box.transform.Find("ChooseImage").gameObject;
+        chooseImage.SetActive(true);
+        float elapsed = 0f;
+        while (elapsed < seconds && !(skippable && skipAnimation))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        chooseImage.SetActive(false);
+    }
+
     private void DestroySelf()
     {
         Destroy(gameObject);
